When the operator marks a plan order before loading a room, the planned check-in ignores that room's current guest and can fall before they leave. Loading a different room during a plan order should set the planned check-in to suit that room, replacing any start already entered.

GetPlanCheckInDateTime already holds the right rule: a room with StatusCode 1 and a CheckOutDate gives a start one minute after that checkout, and anything else keeps the default. The gap is on the room-loading side. Once the room is found, that code fills in the area and Remark and stops, without touching InDate or InTime. The start is probably worked out only when the plan order option is ticked, so the result depends on which the operator does first.

Say today is 8 May, the default checkout time is 12:00, and the room's guest leaves on 10 May at 12:00. If the option is ticked with no room typed, the start is 9 May 12:01. Loading the room leaves it there, a day before the guest goes, and check-in probably refuses it later. With the new lines, loading the room moves the start to 10 May 12:01. Loading a room with StatusCode 0 gives 9 May 12:01, the same default as before.

I could simply await the existing method after loading, but it looks the room up by name again, moments after the same record has arrived. I prefer to move the rule into an overload that takes a RoomInfo and let both paths use it. The lookup version keeps its signature and its error path. A null room, a missing checkout or any status other than 1 still yields the default, so its results do not change.

The new step runs only while IsPlanOrderIsChecked is true, so walk-in check-ins keep their times. It does overwrite a start typed before the room was loaded. I accept that, because the start belongs to the room, and the operator can still adjust it afterwards. The room-status panel also calls GetRoomInfo when a room is selected there, so that selection moves the start too. A test should pin down an occupied room, a vacant room and a switch between them with the option on, plus unchanged times with it off.

@@ -107,16 +107,19 @@
             return (planInDate, planInTime);
         }
 
-        if (roomInfoRo.Data == null || roomInfoRo.Data.StatusCode is 0 or 2 or 3 ||
-            roomInfoRo.Data.CheckOutDate == null) return (planInDate, planInTime);
-
-        if (roomInfoRo.Data.StatusCode == 1)
-        {
-            planInDate = roomInfoRo.Data.CheckOutDate.Value.AddMinutes(1).Date;
-            planInTime = roomInfoRo.Data.CheckOutDate.Value.AddMinutes(1).Time();
-        }
-
-        return (planInDate, planInTime);
+        return GetPlanCheckInDateTime(roomInfoRo.Data);
+    }
+
+    /// <summary>
+    /// Applies the same rule to a room that is already loaded, without another lookup.
+    /// </summary>
+    private (DateTime planInDate, TimeOnly planInTime) GetPlanCheckInDateTime(RoomInfo? roomInfo)
+    {
+        if (roomInfo is not { StatusCode: 1, CheckOutDate: not null })
+            return (DateTime.Now.Date.AddDays(1), SystemConfig.System_DefOutTime!.Value.AddMinutes(1));
+
+        var planIn = roomInfo.CheckOutDate.Value.AddMinutes(1);
+        return (planIn.Date, planIn.Time());
     }
 
 
@@ -439,6 +442,11 @@
             SelectedAreaInfo = AreaInfos.FirstOrDefault(a => a.AreaCode == RoomInfo.Area4);
 
         Remark = RoomInfo.Remark!.TranslateL()!;
+
+        // A plan order starts after the room's current guest leaves, so its start follows the room
+        // and replaces any start entered before the room was loaded.
+        if (IsPlanOrderIsChecked)
+            (InDate, InTime) = GetPlanCheckInDateTime(RoomInfo);
     }
 
 
